A search panel can only be built when its title happens to be a legal WPF element name. The title text is passed on as the label's Name as well, so a title such as "Search groups", "Search:" or "2 groups" should fail with an ArgumentException instead of giving a panel. Titles come from translations, so a harmless wording change in one language can break the screen.

Any title text should produce a working panel, with the label showing the text exactly as given. Titles that already work must keep the label name they have today.

The weak point is the construction of the title label. The constructor calls new ItemLabel(title, title), and the summary above the constructor says outright that title serves both as the label's Name and as its visible text. Those two uses have very different rules. Visible text may hold anything, while a Name in WPF has to look like an identifier, and the property system refuses a value that does not.

The rule WPF applies is per character. The first character must be a letter, a letter-like number or an underscore. Later characters may also be decimal digits, modifier letters and the two kinds of combining mark it lists, non-spacing and spacing. A space, a colon, a hyphen or an apostrophe is never accepted. A value that breaks the rule is rejected with an ArgumentException when the property is set, which here means inside the panel's constructor, so the caller gets no panel at all.

This matters because the title is not a fixed word. ContainerGrid builds the panel with language.L("search_label") as the title, which is probably a translated text. Whoever writes that translation thinks about what users read and has no reason to know that it also becomes an identifier. A one-word label works, and the two-word label that another language needs does not. The failure then depends on the chosen language, which is an unpleasant thing to track down.

Take "Search groups" as an input. Under the present call both arguments are "Search groups", and the first is not a legal Name because of the space. With the name derived separately, the first argument becomes "Search_groups" and the second remains "Search groups", so the label is built and the user reads the text with its space. For a plain "Search" both arguments are "Search" today and stay so.

The second interesting input is a title with a digit in front, such as "2. Search". Replacing illegal characters one by one is not enough, because the digit is legal later in a name but not at the start. I put an underscore before it and keep the digit, then turn the dot and the space into underscores, which gives "_2__Search". If the first character is not legal anywhere, as in "(Search)", its own replacement already makes a valid start, so nothing extra goes in front and the result is "_Search_".

The simplest alternative is to pass a constant name and stop deriving it from the title. That would cure the exception as well, but it would rename the label for every title that works now. Some code or UI test may look the label up by that name; I do not know of any, but I have no need to take the risk. Deriving the name and leaving legal titles untouched solves the problem and changes nothing for titles that are fine today.

The other candidate is ItemLabel itself, which could clean whatever name it receives. I prefer not to go there. Other callers probably pass it real identifiers on purpose, and silently rewriting those could hide genuine mistakes. The confusion between text and name arises in this constructor, where one string is handed over twice, so this is where the two should be told apart. I still have to check that ItemLabel does nothing to its first argument beyond assigning it as the Name, which the existing summary suggests.

For the character test I follow the Unicode categories that WPF uses instead of limiting names to ASCII letters and digits. An ASCII rule would be shorter, but it would rewrite titles that are legal now: "Catégories" would lose its é, and a title in Japanese would become a row of underscores. With the category check, accented letters and ideographs pass through unchanged, which is what keeping today's names requires. I split the check in two, one for the first position and one for the rest, because WPF draws the line there. Working on single chars also means that an emoji, which occupies two surrogates, becomes two underscores.

A null or empty title deserves a thought. WPF accepts both as a Name, meaning in effect an unnamed element, so I return them as they are. Turning them into an underscore would invent a name where there is none today. How the label treats a null text is its own business and stays outside this fix, since the second argument is still the raw title.

Two different titles can now lead to the same name, for example "A-B" and "A B", which both give "A_B". I accept that. A Name set from code is not entered in a name scope by itself, so equal names in two panels do not raise an error, and each constructor call creates a single title label anyway. A scheme that guarantees uniqueness, such as escaping each character by its code, would give names that are hard to read for no benefit here.

The summary above the constructor has to change along with the call, since it would otherwise claim that the title is the Name. It should say that the text is shown as given and that the name is derived, and give the reason, so that nobody folds the two arguments back together. The constructor's signature keeps its title and optional placeholder, so the ContainerGrid call compiles as before. AddItem also keeps adding the same key and value pair to the tree.

A test should build the panel on an STA thread and read the label's Name and content. It should pin that "Search groups" constructs without an exception, yields the name "Search_groups" and shows the original text. Further cases worth having are "Search" and "Catégories" unchanged, "2. Search" giving "_2__Search", a title made only of punctuation, and an empty title keeping an empty name. Setting each result as the Name of a real WPF element is the strongest check, because it tests my reading of the rule against the framework itself.

@@ -1,5 +1,7 @@
 // System
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 // WPF
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,12 @@
     // ----------------------------------------------------------------
     public class SearchPanel
     {
+        /// <summary>
+        /// Stands in an element name for every character of a title that WPF does not accept there.
+        /// It is itself accepted in any position, the first one included.
+        /// </summary>
+        private const char NameFiller = '_';
+
         /// <summary>
         /// Root element that callers place in their own layout. The constructor builds it with a
         /// fixed 42-pixel row for the title and a star row that gives the rest of the height to the
@@ -63,7 +71,9 @@
         };
 
         /// <summary>
-        /// title is used both as the label's Name and as its visible text.
+        /// title is the label's visible text and is shown as given. The label's Name is derived from
+        /// it through ToElementName, because a translated title may hold spaces, punctuation or a
+        /// leading digit, none of which WPF accepts in a Name.
         /// </summary>
         public SearchPanel(string title, string placeholder = null)
         {
@@ -91,7 +101,7 @@
 
             // The title label overrides ItemLabel's defaults with a 16-point bold font and an
             // 8-unit bottom margin.
-            var searchPanelLabel = new ItemLabel(title, title)
+            var searchPanelLabel = new ItemLabel(ToElementName(title), title)
             {
                 FontSize = 16,
                 FontWeight = FontWeights.Bold,
@@ -117,6 +127,35 @@
         }
 
         /// <summary>
+        /// Turns a title into a string that WPF accepts as an element name. A title that is already
+        /// a valid name comes back unchanged, and so does a null or empty one, which leaves the
+        /// element without a name.
+        /// </summary>
+        private static string ToElementName(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            var elementName = new StringBuilder(title.Length + 1);
+
+            // A digit or a combining mark is fine inside a name but not in front, so the filler
+            // goes before it and the character itself is kept.
+            if (!IsNameStart(title[0]) && IsNamePart(title[0]))
+            {
+                elementName.Append(NameFiller);
+            }
+
+            foreach (char character in title)
+            {
+                elementName.Append(IsNamePart(character) ? character : NameFiller);
+            }
+
+            return elementName.ToString();
+        }
+
+        /// <summary>
         /// group becomes the Key and name the shown text. A null group is allowed, and
         /// ContainerGridTest uses it for the entry that shows every row.
         /// </summary>
@@ -125,6 +164,43 @@
             Tree.Items.Add(new KeyValuePair<string, string>(group, name));
         }
 
+        /// <summary>
+        /// Tells whether WPF accepts the character at the front of an element name: a letter, a
+        /// letter-like number or an underscore.
+        /// </summary>
+        private static bool IsNameStart(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return character == '_';
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WPF accepts the character after the first position of an element name.
+        /// Digits, modifier letters and combining marks are allowed there as well.
+        /// </summary>
+        private static bool IsNamePart(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.DecimalDigitNumber:
+                    return true;
+                default:
+                    return IsNameStart(character);
+            }
+        }
+
 
     }
 }
